The schema-update server method runs only the first script it receives and silently ignores any others, yet still reports "Success". Callers should be able to send several scripts in one call, run in order and applied all together or not at all.

UpdateSchema opens a connection, builds one command from args[0] and runs it. The method takes params object[] args, so a caller can already pass several scripts. Everything after the first is dropped without a word, and the result is still "Success". A multi-step schema change sent that way looks applied when only its first step ran. Sending each step in its own call is no fix either: a failure halfway leaves the database partly changed, and the steps before it cannot be undone.

I want every argument to run, in order, on the same connection. When there is more than one script, they all share one IDbTransaction. It is committed only after the last script succeeds. If anything throws, the transaction is disposed without a commit, and by ADO.NET convention that rolls it back. A single script still runs without a transaction, exactly as today. That matters because some DDL statements probably refuse to run inside a transaction, and the existing caller in the change-script helper passes one script. I keep the up-front cast of args[0] so that a call with no arguments still fails with the same exception message. Without it the loop would simply not run and the method would return "Success".

Edge cases: a non-string argument in a later position throws inside the try, which rolls back the earlier scripts and returns the cast's message. Errors are still never thrown out of the method, only returned as text. The return value stays "Success" or a message, so the caller's string cast keeps working. BeginTransaction needs an open connection. The present code already runs ExecuteNonQuery on the connection straight from CreateDbConnection, so it is probably returned open, but that still has to be checked. A test should pin two things: two valid scripts both take effect, and a failing second script leaves the first unapplied.

Take args = {"ALTER TABLE ...", "UPDATE ..."}. Today only the ALTER runs and the result is "Success". With the new code both run in one transaction and the result is "Success". If the UPDATE fails, the ALTER is rolled back and the result is the UPDATE's error message. With args = {"UPDATE ..."}, both versions run it once with no transaction.

@@ -68,7 +68,10 @@
         /// <summary>The CorporateInfo by CorporateId, or the null entity when missing.</summary>
         public CorporateInfo CorporateInfo { get { return GetRelatedEntity<CorporateInfo>(CorporateInfoDataRow.IdEntityColumn, CorporateId); } }
 
-        /// <summary>Server method: runs args[0] as SQL on the database; "Success" or the exception's message.</summary>
+        /// <summary>
+        /// Server method: runs each of args as SQL on the database, in order; "Success" or the exception's
+        /// message. Several scripts share one transaction, so a failure leaves none of them applied.
+        /// </summary>
         public static object UpdateSchema(IPrincipal principal, PersistenceManager pm, params object[] args)
         {
             try
@@ -76,15 +79,33 @@
                 // The using blocks dispose the command and the connection on both the success path
                 // and the exception path.
                 using (IDbConnection connection = pm.CreateDbConnection())
-                using (IDbCommand command = connection.CreateCommand())
                 {
                     // args[0] is cast to string, so a call with no arguments or a non-string first
                     // argument throws inside the try and its message is returned instead of
-                    // "Success".
-                    command.CommandText = (string)args[0];
-                    // The affected-row count from ExecuteNonQuery is discarded; the caller sees
-                    // only "Success" or an error text.
-                    command.ExecuteNonQuery();
+                    // "Success". A non-string later argument throws the same way.
+                    string firstScript = (string)args[0];
+                    // A single script runs on its own; several run in one transaction that is
+                    // disposed without a commit, and so rolled back, when any of them fails.
+                    IDbTransaction transaction = args.Length > 1 ? connection.BeginTransaction() : null;
+                    try
+                    {
+                        for (int i = 0; i < args.Length; i++)
+                        {
+                            using (IDbCommand command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = i == 0 ? firstScript : (string)args[i];
+                                // The affected-row count from ExecuteNonQuery is discarded; the caller
+                                // sees only "Success" or an error text.
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        if (transaction != null) transaction.Commit();
+                    }
+                    finally
+                    {
+                        if (transaction != null) transaction.Dispose();
+                    }
                 }
                 return "Success";
             }
